Inventory rows whose product has no usable name in the user's language come back with an empty ProductName, so in a list nobody can tell at a glance what the row holds. Such rows should show a readable label made from the translated product type name and the product identifier, or whichever of these exists. Products with a name must keep showing exactly that name.

The conversion sets ProductName from x.Product?.Name?.GetText(_context.UserLanguage) and stops there. If the name object is missing, the result is null, and if GetText gives back an empty text, that goes straight into the DTO. The row still carries ProductIdentifier, but the field people read first is blank. The request already asks for Product.ProductType.Name.Entries next to the product and warehouse names, so a translated type name should be at hand for every row, and this conversion makes no use of it.

I want the label built here, where the user language and the entity are both available. Using the identifier alone would be simpler, but it would only repeat what ProductIdentifier already says; the type name tells the reader what sort of thing it is, and the identifier tells two nameless products of one type apart. Leaving it to each client would mean repeating the rule, and clients probably do not receive the type name in a form they can rely on. The logic has enough branches that I prefer a private method, GetProductLabel, over a long expression inside the lambda. It takes the whole WarehouseInventory, which keeps the null-conditional chains in the same shape as the ones already there.

Take a product without a name object, with type name "Chair" and identifier "CH-100". Today ProductName is null; with the change it is "Chair (CH-100)". If the type has no translated name, the label is "CH-100", and if the identifier is blank, it is "Chair". A product named "Oak stool" gives "Oak stool" both before and after, because the method returns a non-blank name at once without looking at the type or the identifier.

When neither part exists, or the row has no Product at all, the method hands back whatever the name lookup gave, so a missing product still yields null and not an empty pair of brackets. I format the identifier through string interpolation, which turns null into an empty string and lets one blank check cover both cases. WarehouseName and ProductIdentifier keep their present assignments. A client that takes a null ProductName to mean "unnamed product" will now see a label instead, which is the intended difference. Searching or sorting by name probably happens in the repository on stored names, so the label would not take part in either; that is acceptable for a display fallback.

Two comments need to follow the code: the one above the AddWith calls names the chains the conversion reads, and the product type chain now belongs there; the one in the conversion says each name is null when its name object is missing, which remains true only for the warehouse. Tests should pin the named product, a blank name as well as a missing one, each of the three label forms, and the row without a product.

@@ -42,9 +42,9 @@
 
         public override async Task<ICommandResult> Handle(GetWarehouseInventoryListQuery request, CancellationToken cancellationToken)
         {
-            // Product.Name and Warehouse.Name are the chains read in the conversion below. The
-            // paths are attached to the request object itself, so they travel with it into
-            // GetAllAsync.
+            // Product.Name, Product.ProductType.Name and Warehouse.Name are the chains read in the
+            // conversion below. The paths are attached to the request object itself, so they travel
+            // with it into GetAllAsync.
             request.AddWith("Product.Name.Entries");
             request.AddWith("Product.ProductType.Name.Entries");
             request.AddWith("Warehouse.Name.Entries");
@@ -62,13 +62,35 @@
             return new CommandResult(result.Convert<WarehouseInventoryListDto>(x =>
             {
                 WarehouseInventoryListDto dto = warehouseInventoryMapper.DoToDto(x);
-                // Each name is null when its navigation or its name object is missing, and
-                // ProductIdentifier is null without a Product.
+                // WarehouseName is null when the navigation or its name object is missing, and
+                // ProductIdentifier is null without a Product. ProductName falls back to a label.
                 dto.WarehouseName = x.Warehouse?.Name?.GetText(_context.UserLanguage);
-                dto.ProductName = x.Product?.Name?.GetText(_context.UserLanguage);
+                dto.ProductName = GetProductLabel(x);
                 dto.ProductIdentifier = x.Product?.Identifier;
                 return dto;
             }));
         }
+
+        // Returns the product name in the user language. A product without a usable name is labelled
+        // with its type name and identifier, or with whichever of the two it has.
+        private string GetProductLabel(WarehouseInventory inventory)
+        {
+            string name = inventory.Product?.Name?.GetText(_context.UserLanguage);
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            string typeName = inventory.Product?.ProductType?.Name?.GetText(_context.UserLanguage);
+            string identifier = $"{inventory.Product?.Identifier}";
+
+            if (string.IsNullOrWhiteSpace(identifier))
+            {
+                // With neither part there is nothing to build a label from.
+                return string.IsNullOrWhiteSpace(typeName) ? name : typeName;
+            }
+
+            return string.IsNullOrWhiteSpace(typeName) ? identifier : $"{typeName} ({identifier})";
+        }
     }
 }
